Comparing two avatar items only gives a yes or no. When they are not the same look, code has no way to learn whether the character, mesh or material differs, or whether only the category or remaining time moved. A caller that wants to treat a material swap more lightly than a new mesh must repeat the case-insensitive id rules itself. Let callers find out exactly which parts differ, recognise a pure material swap, and carry just chosen parts from one item onto another. Existing look and equality results must stay exactly as they are.

The type offers two comparisons today. IsSameLook joins three tests with &&: character, mesh id and material id. The == operator starts from that answer, then requires equal remainTime, and finally compares the combine keys of both items. Each of them folds everything into one boolean, so the moment a test fails, the information about which test failed is gone.

That loss matters because the parts of an item are not equally expensive to change. A new mesh or character probably means loading and attaching something different, while a new material on the same mesh can probably be handled by replacing the material alone. A changed remainTime or category need not touch the look at all. A caller holding an old and a new item cannot separate these cases from a false returned by IsSameLook.

A caller can of course compare the public fields itself, but it then has to know that ids ignore case. The present comparison uses StringComparison.OrdinalIgnoreCase for both ids, so hair_4 and HAIR_4 are one mesh. A plain != on meshId elsewhere would call that a mesh change. The rule belongs in one place, next to the comparisons that already depend on it.

I therefore want one function, GetDiff, that examines all five fields and returns the set of parts that differ. A flags enum suits this well, because several parts can differ at once and callers mostly ask about groups. I nest it in AvatarItem as Diff, which keeps it tied to the type it describes and avoids claiming another name in the namespace. Look is a named combination of Character, Mesh and Material, matching what IsSameLook already means by a look.

The alternative is a handful of extra booleans, such as one for mesh and one for material. That would grow with every combination someone needs, and each would repeat part of the rule. Returning only the first differing field is also too weak: an item that changes both character and material would look like a character change alone. A set answers all of these questions after one comparison.

IsSameLook and == should then be defined by GetDiff and not sit beside it. If they keep their own tests, a later change to the id rule could reach one and miss the other. IsSameLook becomes a check that no Look part differs. The == operator becomes a check that neither a Look part nor RemainTime differs. Both keep their signatures, so AvatarItemSet, which calls IsSameLook when only the look is of interest, needs no change.

The combine key test in == deserves care, since I am dropping it. The header describes the key as the slash-joined character, mesh and material. When IsSameLook is already true, the characters are equal and both ids match ignoring case, so keys built from those three values match ignoring case as well. The last test cannot turn a true into a false; it only builds two strings per comparison. It is still worth checking that GetCombineId reads nothing beyond those values.

Category needs a deliberate decision. Neither present comparison looks at it directly, so two items that differ only in category are equal under ==. That may surprise someone, but changing it would alter existing results. GetDiff reports Category because the new question is what differs, while == masks it out, and I say so in the comment there so the gap does not look like an oversight.

Take an item with mesh hair_4, material mat1 and remainTime 100, and a second one with the same character and category, mesh HAIR_4, material mat2 and remainTime 100. Under the present lines IsSameLook returns false and == returns false, and nothing more can be learned. With the new code both still return false, but GetDiff returns exactly Material, because the mesh ids match once case is ignored. Now give the second item mat1 and remainTime -1: IsSameLook is true and == is false as before, and GetDiff returns RemainTime.

The material swap gets its own small question, IsMaterialOnlyChange, because it is the case callers are most likely to want and the mask is easy to get wrong. Comparing the whole result with Material would fail as soon as the remaining time also moved, so only the Look part is examined. I also require the first item to be non-empty: a material has no meaning without a mesh. The second item needs no check of its own, since a missing mesh on that side would show up as a Mesh difference.

Finding the differing parts is half of the work; the other half is taking them over. The copy constructor copies every field, so a caller that wants just a new remaining time or just a new material assigns fields one at a time, as AvatarSpawner does with origin.matId. ApplyDiff takes a source item and a set of parts, and writes only those fields. Passing RemainTime refreshes the time without disturbing the look, and passing Look changes the appearance while leaving category and time alone.

AvatarItem is a struct, and that shapes how ApplyDiff is used. It changes the instance it is called on, just as Clear does, so calling it on a value returned from a method or held in a readonly field changes a temporary copy. I keep the mutating form because it matches Clear and the public fields. GetDiff and IsMaterialOnlyChange take both items as arguments, like IsSameLook, and change neither.

Null and empty ids are a subtle edge. An element of a freshly created array, such as the one PlayerArchiveMgr allocates, has null ids, whereas Clear sets the mesh id to an empty string. string.Equals treats null and empty as different, so the present IsSameLook says such items differ, and GetDiff will report Mesh for them. Normalising the two would be defensible, but it would change existing answers, so I leave that behaviour alone.

Tests should pin each flag by changing one field at a time, then several together, and check that ids differing only in case give None. Another should confirm that a category difference alone is reported while == stays true. For applying, the useful property is that after taking over the parts GetDiff reported, a second GetDiff returns None; the ids may still differ in case, because parts that count as equal are not copied. IsMaterialOnlyChange needs a true case with differing remainTime, and false cases for a mesh change and for two items without a mesh.

@@ -3,7 +3,8 @@
  * and converts it to and from a slash-joined character/mesh/material key. Parse starts from a
  * cleared item, reads the category and then the combine key, so any field not supplied keeps its
  * cleared value. Equality comes in two strengths: IsSameLook compares only character, mesh and
- * material, while == also requires equal remainTime.
+ * material, while == also requires equal remainTime. Both are built on GetDiff, which reports every
+ * part in which two items differ; ApplyDiff copies chosen parts from one item onto another.
  */
 using System;
 using GameBase;
@@ -19,6 +20,23 @@
 
 		private const string KEY_DELIMITER = "/";
 
+		/// <summary>
+		/// Parts in which two items can differ. Several can be set at once.
+		/// </summary>
+		[Flags]
+		public enum Diff
+		{
+			None = 0,
+			Character = 1 << 0,
+			Mesh = 1 << 1,
+			Material = 1 << 2,
+			Category = 1 << 3,
+			RemainTime = 1 << 4,
+
+			// The parts that decide how an item looks.
+			Look = Character | Mesh | Material
+		}
+
 		#endregion
 
 		#region Field
@@ -63,6 +81,33 @@
 			this.matId = copySrc.matId;
 			this.category = copySrc.category;
 			this.remainTime = copySrc.remainTime;
+		}
+
+		/// <summary>
+		/// Copies only the given parts of src. All other fields keep their values.
+		/// </summary>
+		public void ApplyDiff(AvatarItem src, Diff parts)
+		{
+			if ((parts & Diff.Character) != Diff.None)
+			{
+				this.character = src.character;
+			}
+			if ((parts & Diff.Mesh) != Diff.None)
+			{
+				this.meshId = src.meshId;
+			}
+			if ((parts & Diff.Material) != Diff.None)
+			{
+				this.matId = src.matId;
+			}
+			if ((parts & Diff.Category) != Diff.None)
+			{
+				this.category = src.category;
+			}
+			if ((parts & Diff.RemainTime) != Diff.None)
+			{
+				this.remainTime = src.remainTime;
+			}
 		}
 
 		public void Clear()
@@ -117,39 +162,77 @@
 		/// </summary>
 		public static bool IsSameLook(AvatarItem x, AvatarItem y)
 		{
+			return (GetDiff(x, y) & Diff.Look) == Diff.None;
+		}
+
+		/// <summary>
+		/// True when both items use the same mesh on the same character and only the material
+		/// differs. Category and remainTime are not considered.
+		/// </summary>
+		public static bool IsMaterialOnlyChange(AvatarItem x, AvatarItem y)
+		{
+			// Without a mesh there is nothing to put the material on.
+			return !x.GetIsEmpty() && (GetDiff(x, y) & Diff.Look) == Diff.Material;
+		}
+
+		public override bool Equals(object obj)
+		{
+			if (obj == null || this.GetType() != obj.GetType())
+			{
+				return false;
+			}
+
+			return (AvatarItem)obj == this;
+		}
+
+		public override int GetHashCode()
+		{
+			return base.GetHashCode();
+		}
+
+		public static bool operator ==(AvatarItem x, AvatarItem y)
+		{
+			// Two items with the same look but different remainTime, such as 100 and -1, are
+			// unequal here. A different category alone does not make them unequal.
+			return (GetDiff(x, y) & (Diff.Look | Diff.RemainTime)) == Diff.None;
+		}
+
+		public static bool operator !=(AvatarItem x, AvatarItem y)
+		{
+			return !(x == y);
+		}
+
+		/// <summary>
+		/// Returns every part in which the two items differ, or Diff.None.
+		/// </summary>
+		public static Diff GetDiff(AvatarItem x, AvatarItem y)
+		{
+			Diff diff = Diff.None;
+
+			if (x.character != y.character)
+			{
+				diff |= Diff.Character;
+			}
 			// Ids compare case-insensitively, so mesh ids hair_4 and HAIR_4 count as the same
-			// look.
-			return x.character == y.character &&
-				   string.Equals(x.meshId, y.meshId, StringComparison.OrdinalIgnoreCase) &&
-				   string.Equals(x.matId, y.matId, StringComparison.OrdinalIgnoreCase);
-		}
-
-		public override bool Equals(object obj)
-		{
-			if (obj == null || this.GetType() != obj.GetType())
-			{
-				return false;
-			}
-
-			return (AvatarItem)obj == this;
-		}
-
-		public override int GetHashCode()
-		{
-			return base.GetHashCode();
-		}
-
-		public static bool operator ==(AvatarItem x, AvatarItem y)
-		{
-			// Two items with the same look but different remainTime, such as 100 and -1, are
-			// unequal here.
-			return IsSameLook(x, y) && x.remainTime == y.remainTime &&
-				   string.Equals(x.GetCombineId(), y.GetCombineId(), StringComparison.OrdinalIgnoreCase);
-		}
-
-		public static bool operator !=(AvatarItem x, AvatarItem y)
-		{
-			return !(x == y);
+			// mesh.
+			if (!string.Equals(x.meshId, y.meshId, StringComparison.OrdinalIgnoreCase))
+			{
+				diff |= Diff.Mesh;
+			}
+			if (!string.Equals(x.matId, y.matId, StringComparison.OrdinalIgnoreCase))
+			{
+				diff |= Diff.Material;
+			}
+			if (x.category != y.category)
+			{
+				diff |= Diff.Category;
+			}
+			if (x.remainTime != y.remainTime)
+			{
+				diff |= Diff.RemainTime;
+			}
+
+			return diff;
 		}
 
 		#endregion
